A dropdown's choices can only be changed safely before anyone uses it. If the list is altered later and refreshed, only the texts change. The selection stays a bare position, so it can silently land on another entry or past the end, and listeners hear nothing.

We want to swap the choices of a live dropdown. The selected entry should stay selected wherever it moves, with the nearest position used if it is gone. It should also survive a spell with no choices. Listeners and the associated value should follow when a refresh changes the selected position or entry. Creating a dropdown must stay silent.

The dropdown keeps its selection as one number, `index`. A pick stores it, `SetIdx` stores it, and the `Value` setter derives it by looking the value up in `values`. Nothing records which entry that number meant at the time. While the list never changes, position and entry are the same thing, and that is how the Game Mode, Difficulty and Setting dropdowns are used today: each is created with its full list and a handler.

The trouble starts with `UpdateChoices`. It is public, and so is `values`, so the class plainly invites a caller to change the list and refresh. Yet all it does is hand the new texts to the game's dropdown through `SetTexts`. It does not look at `index`, does not select a cell, and tells nobody anything.

Take the choices Easy, Normal, Hard, Expert with Normal selected, so `index` is 1. The list is replaced by Normal, Hard, Expert and refreshed. Under the present lines `SelectedIndex` is still 1 and `Value` now returns Hard. The player chose Normal, and the object reports Hard without any call to `SelectedIndexChanged`. With the new lines the refresh finds Normal at 0, sets `index` to 0, selects that cell and raises the event with 0, while `Value` still gives Normal.

The other failure is a list that gets shorter. With Expert selected at 3 and the choices cut to Easy, Normal, Hard, `SelectedIndex` keeps saying 3 until somebody reads `Value`, whose getter clamps first and turns it into 2. So the answer depends on which property is read first. With the new lines the refresh itself settles on 2, since Expert is gone and the smaller of 3 and the last position is 2, and listeners are told at that moment.

To follow an entry I have to remember it, so I keep a settled pair beside `index`: the position and the object found there when the selection was last made. I don't want to take the old position from `index` at refresh time, because the clamp in the `Value` getter may already have moved it. If a caller alters the list, reads `Value` and only then refreshes, comparing against `index` could hide a move that listeners never heard about. The settled pair changes only in a pick, a `SetIdx`, a `Value` assignment or a refresh.

I considered using `associatedValue` as the memory, since it already holds an object. It does not fit: it is copied from a pick only when `updateOnChange` is set, and it belongs to the caller. Another possibility is to leave the whole job to callers, who could save `Value`, refresh and assign it back. That fails when the entry is gone, because the setter then selects the first entry, and each caller would have to repeat the work and raise its own notification.

Duplicates need some care. Entries are compared by `Equals`, and a plain `IndexOf` always finds the first match. If two choices are equal and the second is selected, a refresh that changes nothing would jump to the first and raise an event. So the lookup checks the settled position first and searches the list only when that position no longer holds an equal entry. Only when both fail does it fall back to the nearest remaining position.

An empty list is a normal stage when choices are cleared and filled again later. There is no cell to select then and nothing to report, so the refresh sends the empty texts and leaves the settled pair alone. When the entries come back, the old selection is found again; if it sits at the same position, no event is raised. An explicit `SetIdx` or `Value` assignment during that gap does replace the memory: with no entry at `index`, the settled position becomes -1, meaning there is nothing to follow.

That same -1 keeps creation quiet. `Create` attaches the handler before it calls `Setup`, so a refresh that always reported would call the game mode and difficulty handlers while their screen is still being built. On the first refresh with no earlier selection, the code only brings `index` into range and settles on it. It neither selects a cell nor raises the event. A dropdown created without a list behaves the same way when its first choices arrive.

In `Setup`, `ReceiveValue` runs before `UpdateChoices`, so a selection taken from `associatedValue` is made before the texts are in. I keep that order, because the value then counts as the earlier selection and the refresh finds it at the same place. What changes is that the cell is selected again after `SetTexts`. The game's dropdown probably reloads its table when it gets new texts, so selecting afterwards is the safer order. I would still confirm in the game that the button text follows.

Reporting has to match a real pick: `SelectedIndexChanged` first, then the copy into `associatedValue` when `updateOnChange` is set. I move those steps into one method, `ReportSelection`, used by both the pick handler and the refresh, so the order cannot drift. The refresh reports when the position differs or when the entry at the position is no longer equal. A pure move counts because the event carries an index, and a handler that looks something up by that index needs the new one.

A handler may itself refresh the same dropdown, for instance when one choice decides what else is on offer. That works because the pick is settled before listeners run, so the nested refresh starts from the new pick and not the old one. It also ends: a refresh settles before it reports, so a second refresh over an unchanged list finds the same position and an equal entry and says nothing.

For callers, `values` and `UpdateChoices` stay as they are, and replacing or altering the list before refreshing remains valid. I add `SetChoices` as the one-step form. It copies what it is given into a new list, so the list handed to `Create` is not touched and later changes to the caller's sequence do not leak in. `SetIdx` keeps its promise of no range check and no event, which matters because the Setting dropdown is positioned through it right after creation. `UpdateState`, which has an empty body today, is the natural home for bringing the selection back in line.

Tests should pin the two difficulty examples, including the index passed to listeners and the value copied when `updateOnChange` is set. They should also cover a refresh with no change raising nothing, the second of two equal entries staying selected, and a selection surviving an empty refresh. Finally, creating a dropdown with a handler must not call that handler, and `SetIdx` followed by an unchanged refresh must stay silent too.

@@ -5,6 +5,9 @@
  * then attaches this component and runs Setup. Setup hooks the selection event, pushes
  * associatedValue into the selection and fills the texts. Later picks update index, raise
  * SelectedIndexChanged and, when updateOnChange is set, copy the pick into associatedValue.
+ * The choices can be swapped at any time with SetChoices, or by changing values and calling
+ * UpdateChoices. The selected entry is followed to its new position; if it is gone the nearest
+ * position is taken. A refresh that changes the selection is reported in the same way as a pick.
  */
 using BeatSaberMarkupLanguage;
 using BeatSaberMarkupLanguage.Components;
@@ -28,18 +31,29 @@
   {
     private int index;
 
+    // The selection as last made by a pick, a call or a refresh: its position and the entry found
+    // there. A refresh uses the pair to follow the entry. A position of -1 means that there is no
+    // entry to follow.
+    private int settledIndex = -1;
+    private object settledValue;
+
     public int SelectedIndex
     {
       get { return index; }
     }
 
+    /// <summary>
+    /// Raised with the new index after a pick, and after a refresh of the choices that moved the
+    /// selected entry or had to select another one.
+    /// </summary>
     public System.Action<int> SelectedIndexChanged;
 
     public object Value
     {
       get
       {
-        // Clamps index first: with five values an index of 7 becomes 4 and -3 becomes 0.
+        // Clamps index first: with five values an index of 7 becomes 4 and -3 becomes 0. Only
+        // SetIdx, or a change to values without UpdateChoices, leaves index outside a filled list.
         ValidateRange();
         return values[index];
       }
@@ -51,6 +65,7 @@
         {
           index = 0;
         }
+        Settle();
         dropdown.SelectCellWithIdx(index);
       }
     }
@@ -64,22 +79,41 @@
     public void SetIdx(int idx)
     {
       index = idx;
+      Settle();
       dropdown.SelectCellWithIdx(index);
     }
 
     public void Setup()
     {
       dropdown.didSelectCellWithIdxEvent += OnSelectIndex;
-      // Runs before UpdateChoices, so the selected cell is set before the texts are filled.
+      // Runs before UpdateChoices, so a received value counts as the selection to follow and its
+      // cell is selected again once the texts are filled. Without one nothing is selected or
+      // reported here.
       ReceiveValue();
       UpdateChoices();
       gameObject.SetActive(true);
     }
 
     public List<object> values = new List<object>();
+
+    /// <summary>
+    /// Replaces all choices and keeps the selected entry selected if it is still among them.
+    /// </summary>
+    public void SetChoices(IEnumerable<object> choices)
+    {
+      // A new list, so the one handed to Create stays as its owner left it.
+      values = choices.ToList();
+      UpdateChoices();
+    }
+
+    /// <summary>
+    /// Shows the current content of values and brings the selection in line with it. Call this
+    /// after changing values directly.
+    /// </summary>
     public void UpdateChoices()
     {
       dropdown.SetTexts(values.Select(x => x.ToString()).ToList());
+      UpdateState();
     }
 
     public SimpleTextDropdown dropdown;
@@ -87,6 +121,13 @@
     private void OnSelectIndex(DropdownWithTableView tableView, int index)
     {
       this.index = index;
+      // Settled before listeners run, so a listener that refreshes the choices starts from this pick.
+      Settle();
+      ReportSelection();
+    }
+
+    private void ReportSelection()
+    {
       // Listeners see the new index before associatedValue is updated.
       SelectedIndexChanged?.Invoke(index);
       if (updateOnChange)
@@ -119,9 +160,65 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the entry at index as the one to follow when the choices change.
+    /// </summary>
+    private void Settle()
+    {
+      bool inRange = index >= 0 && index < values.Count;
+      settledIndex = inRange ? index : -1;
+      settledValue = inRange ? values[index] : null;
+    }
+
+    /// <summary>
+    /// Finds the position of the settled entry in a filled list, or the nearest one if it is gone.
+    /// </summary>
+    private int FindSettled()
+    {
+      // The old position goes first, so the second of two equal entries does not jump to the first.
+      if (settledIndex < values.Count && object.Equals(values[settledIndex], settledValue))
+      {
+        return settledIndex;
+      }
+
+      int moved = values.IndexOf(settledValue);
+      if (moved >= 0)
+      {
+        return moved;
+      }
+      return Math.Min(settledIndex, values.Count - 1);
+    }
+
+    /// <summary>
+    /// Brings the selection in line with values and reports it if the position or entry changed.
+    /// </summary>
     private void UpdateState()
     {
-
+      if (values.Count == 0)
+      {
+        // Nothing to select. The settled entry is kept, so it is found again if it comes back.
+        return;
+      }
+
+      if (settledIndex < 0)
+      {
+        // The first choices, or no valid selection so far: there is no change to report.
+        ValidateRange();
+        Settle();
+        return;
+      }
+
+      int oldIndex = settledIndex;
+      object oldValue = settledValue;
+
+      index = FindSettled();
+      Settle();
+      dropdown.SelectCellWithIdx(index);
+
+      if (index != oldIndex || !object.Equals(settledValue, oldValue))
+      {
+        ReportSelection();
+      }
     }
 
     private static GameObject prefab;
@@ -177,7 +274,8 @@
 
       dropdown.SetActive(true);
 
-      // Without an initialList, Setup reads the empty values list.
+      // Without an initialList, Setup reads the empty values list and the choices can follow later
+      // through SetChoices.
       if (initialList != null)
       {
         dropDownList.values = initialList;
